When one of the single-value checks in the enum conversion, inequality sign or validator tests fails, the output shows the two results but not the value that was passed in. The two boolean validator checks say even less: only that a false was wanted. Several of these checks sit together in one test, so whoever reads a failed run has to go back to the source to learn which input broke. Each such failure should state its input along with the expected and actual outcome. Every existing check must stay as strict as it is.

The conversion and validator tests are rows of one-line comparisons. Each hands a value to a static helper and compares the answer with Assert.Equal. On a mismatch, that assertion knows only the expected and the actual result, because the input has already been consumed by the inner call. The value that matters most for diagnosis is therefore missing from the failure text.

The sign test shows this well. The string "=<" is expected to give NONE. Suppose the lookup started accepting the reversed form and returned LESS_OR_EQUAL_THEN_RIGHT_VALUE. Under the present lines the failure names those two enum members and nothing else, and the reader has to follow the line number to find out that a reversed sign was involved. With the new helper the message reads: Input '=<': expected 'NONE', got 'LESS_OR_EQUAL_THEN_RIGHT_VALUE'. That is enough to start on the cause straight away.

I want a small private helper, AssertResult, which takes the input, the expected result and the call to make. It runs the call once on that input, so the value in the message is always the value that was really tested. The alternative of writing a message string at every comparison would repeat each input by hand, and sooner or later a copied message would name the wrong one. Printing every input through test output would also work, but it needs extra plumbing in the class and produces text for passing runs that nobody reads.

The comparison inside the helper is object.Equals on two values of the same type. For the enum results that is equality of the member, and for the sign strings it is exact, case-sensitive equality, so nothing gets looser. The calls are passed as lambdas rather than bare method names, so the helper does not depend on whether a called method has overloads or optional parameters. An exception thrown by a conversion still leaves the helper unchanged and fails the test as it does today.

One edge case needs care. The range sign type is expected to convert to an empty string, and a null result would look identical to an empty one if both were simply placed in the message. A second helper, Quote, prints null as the bare word and wraps everything else in single quotes. For RANGE_FROM_STANDARD_VALUE a wrong null then reads as expected '', got null, where plain interpolation would show the same thing on both sides. The quotes also make the space in "my town" easy to see.

The two boolean checks do not go through AssertResult. A token of 41 repeated letters is noise when printed, and its length is the interesting fact, so a written message that gives the length is more useful. For the factory id, a literal 5 passed directly converts to whatever integer type the validator takes, while an int lambda parameter might not. I keep both as Assert.False and use its message argument: a wrongly accepted id then reports that factory id 5 was accepted as a basic factory id, where today only the boolean mismatch is reported.

The check that 999 is rejected stays on Assert.Throws. Its input is the odd one out in that test, and it is the only assertion there that expects an exception, so a failure already points to it. Moving the comparisons into a shared method adds one frame to the stack trace, but the calling test line remains in the trace below it.

No helper under test changes, and I add no new expectations about what these helpers return, since the aim is clearer failures rather than wider coverage. What has to hold is that every input and expected pair survives the move intact, with the arguments now in input-then-expected order. The sign conversions deserve the closest look there, because the string is the input in two of them and the result in the other two. Temporarily altering one expected value is a simple way to confirm that the message reads as intended.

@@ -11,6 +11,20 @@
 {
 	public class GameCommonTests
 	{
+		// Checks the result for one input and names that input when the check fails, since a
+		// plain comparison shows only the two results.
+		private static void AssertResult<TInput, TResult>(TInput input, TResult expected, System.Func<TInput, TResult> call)
+		{
+			TResult actual = call(input);
+			Assert.True(object.Equals(expected, actual), $"Input {Quote(input)}: expected {Quote(expected)}, got {Quote(actual)}.");
+		}
+
+		// Keeps null apart from an empty string in failure messages.
+		private static string Quote<T>(T value)
+		{
+			return value == null ? "null" : $"'{value}'";
+		}
+
 		[Fact]
 		public void RewardStringsParseAndFormatBack()
 		{
@@ -34,9 +48,9 @@
 		[Fact]
 		public void EnumConversionsMapAndRejectUnsupportedTypes()
 		{
-			Assert.Equal(RewardTypes.DECO_INVENTORY, CustomEnumFunction.ItemTypeToRewardType(ItemTypes.DECO));
-			Assert.Equal(StorageTypes.HOUSE_MAP_STORAGE, CustomEnumFunction.RewardTypeToStorageType(RewardTypes.HOUSE_EXP));
-			Assert.Equal(ErrorNumbers.TIMEOUT, CustomEnumFunction.WebErrorToErrorNumbes(System.Net.WebExceptionStatus.Timeout));
+			AssertResult(ItemTypes.DECO, RewardTypes.DECO_INVENTORY, type => CustomEnumFunction.ItemTypeToRewardType(type));
+			AssertResult(RewardTypes.HOUSE_EXP, StorageTypes.HOUSE_MAP_STORAGE, type => CustomEnumFunction.RewardTypeToStorageType(type));
+			AssertResult(System.Net.WebExceptionStatus.Timeout, ErrorNumbers.TIMEOUT, status => CustomEnumFunction.WebErrorToErrorNumbes(status));
 			// 999 is cast outside the defined item types to reach the rejecting branch.
 			Assert.Throws<InvalidDataException>(() => CustomEnumFunction.ItemTypeToRewardType((ItemTypes)999));
 		}
@@ -44,24 +58,24 @@
 		[Fact]
 		public void InequalitySignsConvertBothWays()
 		{
-			Assert.Equal(InequalitySignUtil.SignTypes.OVER_OR_EQUAL_THAN_RIGHT_VALUE, InequalitySignUtil.ConvertSignStringToEnum(">="));
+			AssertResult(">=", InequalitySignUtil.SignTypes.OVER_OR_EQUAL_THAN_RIGHT_VALUE, sign => InequalitySignUtil.ConvertSignStringToEnum(sign));
 			// The characters are reversed here, so nothing matches and NONE comes back.
-			Assert.Equal(InequalitySignUtil.SignTypes.NONE, InequalitySignUtil.ConvertSignStringToEnum("=<"));
-			Assert.Equal("<=", InequalitySignUtil.ConvertEnumToSignString(InequalitySignUtil.SignTypes.LESS_OR_EQUAL_THEN_RIGHT_VALUE));
+			AssertResult("=<", InequalitySignUtil.SignTypes.NONE, sign => InequalitySignUtil.ConvertSignStringToEnum(sign));
+			AssertResult(InequalitySignUtil.SignTypes.LESS_OR_EQUAL_THEN_RIGHT_VALUE, "<=", type => InequalitySignUtil.ConvertEnumToSignString(type));
 			// the range type has no sign string
-			Assert.Equal("", InequalitySignUtil.ConvertEnumToSignString(InequalitySignUtil.SignTypes.RANGE_FROM_STANDARD_VALUE));
+			AssertResult(InequalitySignUtil.SignTypes.RANGE_FROM_STANDARD_VALUE, "", type => InequalitySignUtil.ConvertEnumToSignString(type));
 		}
 
 		[Fact]
 		public void ValidatorsRejectWhatTheyCheckFor()
 		{
 			// A token of 41 characters is rejected.
-			Assert.False(GlobalValidator.IsValidUserToken(new string('t', 41)));
-			Assert.False(GlobalValidator.IsValidBasicFactoryId(5));
-			Assert.Equal(GlobalValidator.NickNameValidator.ValidateState.EXIST_SPECIAL_CHARACTER, GlobalValidator.NickNameValidator.ValidNickName("mo!mo"));
-			Assert.Equal(GlobalValidator.NickNameValidator.ValidateState.SUCCESS, GlobalValidator.NickNameValidator.ValidNickName("momo"));
+			Assert.False(GlobalValidator.IsValidUserToken(new string('t', 41)), "A token of 41 characters was accepted.");
+			Assert.False(GlobalValidator.IsValidBasicFactoryId(5), "Factory id 5 was accepted as a basic factory id.");
+			AssertResult("mo!mo", GlobalValidator.NickNameValidator.ValidateState.EXIST_SPECIAL_CHARACTER, name => GlobalValidator.NickNameValidator.ValidNickName(name));
+			AssertResult("momo", GlobalValidator.NickNameValidator.ValidateState.SUCCESS, name => GlobalValidator.NickNameValidator.ValidNickName(name));
 			// A town name with a space gets its own state, apart from special characters.
-			Assert.Equal(GlobalValidator.TownNameValidator.ValidateState.EXIST_WHITE_SPACE, GlobalValidator.TownNameValidator.ValidTownName("my town"));
+			AssertResult("my town", GlobalValidator.TownNameValidator.ValidateState.EXIST_WHITE_SPACE, name => GlobalValidator.TownNameValidator.ValidTownName(name));
 		}
 	}
 }
